The example player gives almost no guidance to someone driving it by hand or writing a script for it. There is no way to ask which commands exist. A malformed command such as `click` with no name, or `wait soon`, only answers "Can't read: …", and a mistyped key name gets the same reply.

The player should accept `help` and `help COMMAND`, which describe the commands and their arguments. When a known command is used wrongly, the player should say how it is used. An unknown key name should be reported as such. An interactive session should say up front how to get help. Existing replies stay as they are.

Execute splits the trimmed line into at most four words and runs an if/else chain over the first word. There are branches for look, click, key, wait and send, and each has its own condition on the word count and on its arguments. Anything that misses every branch lands in the final else, which prints "Can't read: " followed by the raw line. The only description of the command set is the one-line doc comment on Execute, which a player at the console never sees. Main prints nothing before it starts reading input, so an interactive user faces a silent prompt.

The final else gets three quite different mistakes and answers them all the same way. "click" alone fails the word-count test. "wait soon" fails the float parse. "key Spcae" fails Enum.TryParse. "dance" is simply unknown. In each case the user learns only that the line was unreadable, not which part was wrong or what the command expects. The click and send branches already do better for their own lookups, printing "No visible button X" and "No object X". The key branch folds its lookup failure into the chain condition, so a bad key name is reported as an unreadable line.

I want one description of every command that serves three purposes: a listing for "help", a single entry for "help COMMAND", and a usage line after "Can't read". I'll keep it as a static array of tuples holding the command word, its usage pattern and a short meaning, in the order help should list them. A dictionary would give lookup, but it needs a new import and doesn't promise an order, and with six entries a linear scan costs nothing. Tuples with named elements let a foreach deconstruct each entry. This keeps the table next to the dispatch without adding a type. Help itself gets an entry, since the listing should mention it too.

I'm not turning the whole chain into a table of handlers. The branches differ in argument checks and in what they print when a lookup fails, and the chain reads plainly as it is. The table describes the commands; it does not run them. So a maintainer who adds a command has to touch both places. I'll make the doc comment on Execute say that the commands are listed in that table so the link stays visible.

The help branch goes first in the chain and accepts one or two words. With no argument it prints every entry as the usage padded to thirty columns, then the meaning. The longest usage, "send OBJECT METHOD [MESSAGE]", is twenty-eight characters, so the columns stay aligned with a gap of at least two spaces. With an argument it prints only the matching entry. If nothing matches it prints "No command X" followed by the hint. "help a b" has three words, misses the help branch, and reaches the final else like any other malformed command.

The final else keeps its "Can't read: " line word for word and then calls a small usage helper. If the first word names a known command, the helper prints "Usage: " plus that command's usage. Otherwise it prints the hint, "Type help for a list of commands." That string is a constant, because Main, the help branch and the usage helper all print it. Main prints it once after Start, and only when input is not redirected. Scripted runs that echo each line with "> " keep the same output before the first command, and callers that go through Start and Execute directly never reach Main's hint at all.

For the key branch, I move the parse inside the branch. "key" with exactly two words now always enters it. If Enum.TryParse fails, it prints "No key " plus the word and returns without running a frame, matching click and send. A number still parses to a KeyCode and is pressed as before, because I leave what counts as a valid key alone and only change how a failure is reported. "key" alone, or with extra words, still falls through to the final else and gets its usage line.

Some concrete cases. Today "click" prints "Can't read: click". Afterwards it prints that same line and then "Usage: click NAME". Today "key Spcae" prints "Can't read: key Spcae". Afterwards it prints "No key Spcae" and does not run a frame, just as before. "help" today prints "Can't read: help". Afterwards it prints six lines, starting with "look" padded to thirty columns followed by "show the screen". An empty line today prints "Can't read: ". Afterwards it also prints the hint, because the empty command word matches no entry.

Nothing that works today changes. Look, click, a valid key, wait with a number, and send still take the same branches and print the same things. Every reply that existed keeps its exact text. The changes are the new "help" command, the extra line after "Can't read", the "No key" message replacing "Can't read" for unknown key names, and the interactive hint in Main. Start and Execute keep their signatures, so callers that drive the player line by line compile and behave as before on valid input.

A test should cover these cases. "help" lists each command exactly once in table order. "help wait" prints only the wait line, and "help dance" prints "No command dance" and the hint. "wait soon" prints "Can't read: wait soon" followed by "Usage: wait SECONDS". "key Spcae" prints "No key Spcae" and does not advance the scene. An unknown command still begins with the unchanged "Can't read: " line. It is also worth checking that the help listing and the branches in Execute name the same commands, since the two can drift apart.

@@ -10,9 +10,28 @@
 /// </summary>
 public static class Player
 {
+    const string Hint = "Type help for a list of commands.";
+
+    /// <summary>
+    /// Each command Execute understands, with its usage and meaning, in the order help lists them.
+    /// </summary>
+    static readonly (string Name, string Usage, string Meaning)[] Commands =
+    {
+        ("look", "look", "show the screen"),
+        ("click", "click NAME", "click the visible button on object NAME"),
+        ("key", "key KEY", "press the key KEY, named as in KeyCode"),
+        ("wait", "wait SECONDS", "let SECONDS of game time pass"),
+        ("send", "send OBJECT METHOD [MESSAGE]", "call METHOD on OBJECT with MESSAGE, as UnitySendMessage does"),
+        ("help", "help [COMMAND]", "list the commands, or show how to use one"),
+    };
+
     public static void Main()
     {
         Start();
+        if (!Console.IsInputRedirected)
+        {
+            Console.WriteLine(Hint);
+        }
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -38,13 +57,18 @@
     }
 
     /// <summary>
-    /// click NAME, key KEY, wait SECONDS, send OBJECT METHOD [MESSAGE] or look.
+    /// Runs one command: look, click, key, wait, send or help, as listed in Commands.
+    /// A line it can't read is answered with the usage of its command.
     /// </summary>
     public static void Execute(string line)
     {
         string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
-        if (command == "look" && words.Length == 1)
+        if (command == "help" && words.Length <= 2)
+        {
+            ShowHelp(words.Length == 2 ? words[1] : null);
+        }
+        else if (command == "look" && words.Length == 1)
         {
             Screen.Show();
         }
@@ -60,8 +84,13 @@
             button.onClick.Invoke();
             SceneManager.RunFrame();
         }
-        else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
+        else if (command == "key" && words.Length == 2)
         {
+            if (!Enum.TryParse(words[1], out KeyCode key))
+            {
+                Console.WriteLine("No key " + words[1]);
+                return;
+            }
             Input.PressKey(key);
             SceneManager.RunFrame();
         }
@@ -84,6 +113,44 @@
         else
         {
             Console.WriteLine("Can't read: " + line);
+            ShowUsage(command);
         }
     }
+
+    /// <summary>
+    /// Lists every command, or only the one named.
+    /// </summary>
+    static void ShowHelp(string command)
+    {
+        bool found = false;
+        foreach (var (name, usage, meaning) in Commands)
+        {
+            if (command == null || command == name)
+            {
+                Console.WriteLine(usage.PadRight(30) + meaning);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Console.WriteLine("No command " + command);
+            Console.WriteLine(Hint);
+        }
+    }
+
+    /// <summary>
+    /// Shows how a known command is used, or how to get help for an unknown one.
+    /// </summary>
+    static void ShowUsage(string command)
+    {
+        foreach (var (name, usage, _) in Commands)
+        {
+            if (name == command)
+            {
+                Console.WriteLine("Usage: " + usage);
+                return;
+            }
+        }
+        Console.WriteLine(Hint);
+    }
 }
